The variables in the THD calculation that remember which curve point belongs to which harmonic are numbered inconsistently. The second harmonic's point is kept under a name ending in 1 while its distance is kept under a name ending in 2, and the fundamental's index is called `absMin`, which reads like a distance. Anyone checking the formula has to translate between numbering schemes. Give the local names in `FindThdPct` one consistent numbering that follows the harmonic, and state that convention in the code. Results, method signature and tie handling must stay exactly as they are.

`FindThdPct` tracks two things for each of four target frequencies: the index of the closest curve point so far and how far away that point is. The distances are `thdAbs1` to `thdAbs4`, numbered so that 1 is the fundamental and 4 is the fourth harmonic. The indices are `absMin`, `thdSearch1`, `thdSearch2` and `thdSearch3`, numbered so that 1 is already the second harmonic. The same digit therefore means two different things inside one small block.

The mismatch shows in each harmonic branch. When `abs2` beats `thdAbs2`, the index goes into `thdSearch1`; when `abs4` beats `thdAbs4`, it goes into `thdSearch3`. It shows again where the sums are taken, because `val2` comes from `thdSearch1` and `val4` from `thdSearch3`. The code is correct, but it looks like an off-by-one error every time it is read, and a well-meant correction of that apparent error would break the calculation.

`absMin` adds a second trap. It holds an array position, yet its name suggests the smallest absolute difference, which is really what `thdAbs1` holds. The `thd` prefix does not help either, since none of these values is a distortion figure. I want each name to say whether it is an index or a distance, and to end in the number of its harmonic.

So I use `nearestIndex1` to `nearestIndex4` and `nearestDistance1` to `nearestDistance4`, with one comment at the declarations saying that the number is the harmonic and 1 is the fundamental. The current differences `abs1` to `abs4` and the sums `val1` to `val4` already follow that numbering, so I leave them alone. After this, every branch and every sum uses a single digit throughout, and a slip such as mixing 2 and 3 stands out at once.

I considered folding the four branches into an array or a helper that searches for one target at a time. That would shorten the method, but it changes the structure of a numeric routine to solve what is only a naming problem, and it would need its own proof that ties and empty input behave the same. Shifting the distances down to match the index names would be less churn in one sense, but it would then clash with `abs1` to `abs4` and `val1` to `val4`, so the indices are the ones that should move.

Take a fundamental of 1000 and a curve with points at 500, 1000, 1500 and so on up to 4500. Today the loop ends with `absMin` at 1, `thdSearch1` at 3, `thdSearch2` at 5 and `thdSearch3` at 7, with all four distances at 0. With the new names `nearestIndex1` is 1, `nearestIndex2` is 3, `nearestIndex3` is 5 and `nearestIndex4` is 7. The same positions reach `SumSq` in the same order, so `val1` to `val4` are identical. Under the present names, somebody wanting the second harmonic could easily pick `thdSearch2` and land on position 5, the point at 3000.

The edge cases rest on the starting values and the comparisons, and I keep both. The indices still start at -1 and the distances at `double.MaxValue`, so an empty curve still leaves every index at -1. The comparisons stay strict: with points at 1900 and 2100 and a second harmonic of 2000, both are 100 away and the earlier one is kept, as now. The sort of the caller's list also stays, along with the comment that warns about it.

Nothing outside the method has to follow, because only locals change. The view model that rounds the returned percentage to one decimal passes the same arguments and gets the same number. No new test is strictly needed, but a useful one would pin the values a careless rename could disturb: a curve whose second, third and fourth harmonics have clearly different levels, a tie between two neighbours, and the case already described in the comment, where a fundamental sum of 100 and a harmonic sum of 1 give 10.

@@ -16,14 +16,15 @@
     {
         public static double FindThdPct(List<MeasurementPoint> frequencyCurve, double frequency)
         {
-            int absMin = -1;
-            int thdSearch1 = -1;
-            int thdSearch2 = -1;
-            int thdSearch3 = -1;
-            double thdAbs1 = double.MaxValue;
-            double thdAbs2 = double.MaxValue;
-            double thdAbs3 = double.MaxValue;
-            double thdAbs4 = double.MaxValue;
+            // The number at the end of each name is the harmonic it belongs to; 1 is the fundamental.
+            int nearestIndex1 = -1;
+            int nearestIndex2 = -1;
+            int nearestIndex3 = -1;
+            int nearestIndex4 = -1;
+            double nearestDistance1 = double.MaxValue;
+            double nearestDistance2 = double.MaxValue;
+            double nearestDistance3 = double.MaxValue;
+            double nearestDistance4 = double.MaxValue;
             // Sorts the caller's list in place, so the caller sees the reordered list afterwards.
             frequencyCurve.Sort(FreqCompare);
             var curve = frequencyCurve.ToArray();
@@ -37,32 +38,32 @@
                 double abs4 = Math.Abs(point.Frequency - (frequency * 4));
                 // The strict comparison keeps the earliest index on ties. With an empty curve
                 // every index stays -1.
-                if (abs1 < thdAbs1)
+                if (abs1 < nearestDistance1)
                 {
-                    absMin = i;
-                    thdAbs1 = abs1;
+                    nearestIndex1 = i;
+                    nearestDistance1 = abs1;
                 }
-                if (abs2 < thdAbs2)
+                if (abs2 < nearestDistance2)
                 {
-                    thdSearch1 = i;
-                    thdAbs2 = abs2;
+                    nearestIndex2 = i;
+                    nearestDistance2 = abs2;
                 }
-                if (abs3 < thdAbs3)
+                if (abs3 < nearestDistance3)
                 {
-                    thdSearch2 = i;
-                    thdAbs3 = abs3;
+                    nearestIndex3 = i;
+                    nearestDistance3 = abs3;
                 }
-                if (abs4 < thdAbs4)
+                if (abs4 < nearestDistance4)
                 {
-                    thdSearch3 = i;
-                    thdAbs4 = abs4;
+                    nearestIndex4 = i;
+                    nearestDistance4 = abs4;
                 }
             }
 
-            var val1 = SumSq(curve, absMin);
-            var val2 = SumSq(curve, thdSearch1);
-            var val3 = SumSq(curve, thdSearch2);
-            var val4 = SumSq(curve, thdSearch3);
+            var val1 = SumSq(curve, nearestIndex1);
+            var val2 = SumSq(curve, nearestIndex2);
+            var val3 = SumSq(curve, nearestIndex3);
+            var val4 = SumSq(curve, nearestIndex4);
             // If the fundamental window sums to 100 and the three harmonic windows sum to 1, the
             // result is sqrt(0.01)·100 = 10. A zero fundamental sum gives NaN when the harmonic
             // sums are also zero, otherwise infinity.
